The config panel always shows the same grey notice that some options may require restarting the editor, whether or not anything was touched. After editing several settings, the user has no reminder of what they changed in this session, so they can't tell whether a restart is due or which settings caused it. The notice should name the settings changed since the config was loaded and stand out while any are pending. Setting a value back to where it started should drop it from the list. Loading a config should start with a clean notice.

Today the panel is a label and a PropertyGrid. The label gets its text once, in InitializeComponent, as "Some options may require restarting the editor.", and nothing changes it afterwards. SetEditorState only points ConfigGrid.SelectedObject at ES._config. Edits in the grid write straight into that config object, and the panel itself never hears about them. So the restart notice gives the same warning before and after any edit, and it can't say what was edited.

The grid already raises PropertyValueChanged for every value it commits, with the changed GridItem and the old value. That is the natural hook. I want to keep the existing behaviour that callers rely on: SetEditorState must still put exactly ES._config into SelectedObject, because tests assert that the grid's SelectedObject is the same instance as the editor state's config. Nothing I add touches SelectedObject beyond that one assignment.

I could just set a flag on the first change and switch to a generic "restart needed" message. That throws away the useful part, which is which settings were touched. I could also compare the whole config object against a snapshot, but I know nothing about the config type from here and can't clone or compare it generically. Tracking per property from the grid's own events needs no knowledge of the config class. So I keep a dictionary keyed by the grid item's Label, holding the value the property had before its first change in this session.

The revert case is what makes a dictionary better than a plain set of names. When a property is first changed, I record e.OldValue as its original. When it changes again and the new value Equals the recorded original, I remove the entry, so flipping a checkbox on and off again leaves no false mark. If the event fires with an old value equal to the new one, as can happen when a text cell is committed unchanged, I record nothing. Items with a null ChangedItem or an empty label are ignored, since there is nothing meaningful to show for them. Keying by label means two nested properties with the same label in different expandable parents would share an entry. That is an accepted simplification, because the notice only has to be a reminder.

To keep the designer text as the single source of the base wording, I capture _label.Text right after InitializeComponent in the constructor instead of duplicating the string in a constant. A helper, UpdateNotice, builds the text. With no pending changes it restores the captured notice and calls ResetForeColor, so the label goes back to inheriting its colour from the parent rather than being pinned to a system colour. With pending changes it shows "Changed: " followed by the labels joined with ", ", then ". " and the original notice, in dark red. System.Drawing is already imported for Color, and the Dictionary needs only a using for System.Collections.Generic, which I add.

SetEditorState has to clear the dictionary and refresh the notice after assigning the new SelectedObject. Otherwise switching to another editor state would carry over marks that belong to a different config object. The subscription to PropertyValueChanged goes in the constructor, once, so repeated SetEditorState calls don't stack handlers. Dispose needs no change, because the handler lives on a child control that is disposed along with the panel.

As an example, suppose the user changes a property labelled Grid Size from 16 to 32. Today the label still reads "Some options may require restarting the editor." in the normal colour. With the new code it reads "Changed: Grid Size. Some options may require restarting the editor." in dark red. If the user then sets Grid Size back to 16, the value Equals the recorded original, the entry is removed, and the label returns to the plain notice with its inherited colour. If they change Grid Size to 32 and then to 64, the original stays 16 and the notice keeps naming Grid Size once.

Equality uses the static object.Equals. Value types such as ints and bools are boxed, so they compare by value, and strings compare by content. Reference-type settings compare by whatever Equals they define. For a mutable reference edited in place, old and new values may be the same instance, so such an edit may not be marked. That is acceptable for a reminder.

A test should pin down several things. The SelectedObject is still the same instance as es._config after SetEditorState. The label text starts as the plain notice. Setting a property through the grid makes the label mention that property's label. Setting it back restores the plain notice. A second SetEditorState call clears any pending marks. The existing assertion on SelectedObject keeps holding unchanged.

@@ -3,6 +3,7 @@
  * editor state's config object. Before that call the grid is empty. After it, edits made in the
  * grid change that same config object directly.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,18 @@
         private IContainer components;
         private Label _label;
         private PropertyGrid ConfigGrid;
+        private string _defaultNotice;
+
+        // Grid label of each property changed since the config was loaded, mapped to the value it had before
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
 
         // ---------------------------------------------------------------------------
 
         public ConfigEditor()
         {
             InitializeComponent();
+            _defaultNotice = _label.Text;
+            ConfigGrid.PropertyValueChanged += OnConfigValueChanged;
         }
 
         // ---------------------------------------------------------------------------
@@ -31,6 +38,48 @@
 
             // Grid properties
             ConfigGrid.SelectedObject = ES._config;
+
+            // A newly loaded config starts with nothing changed
+            _originalValues.Clear();
+            UpdateNotice();
+        }
+
+        // ---------------------------------------------------------------------------
+
+        private void OnConfigValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            GridItem item = e.ChangedItem;
+            if (item == null || string.IsNullOrEmpty(item.Label))
+                return;
+
+            object original;
+            if (_originalValues.TryGetValue(item.Label, out original))
+            {
+                // Setting a value back to where it started clears the mark
+                if (Equals(original, item.Value))
+                    _originalValues.Remove(item.Label);
+            }
+            else if (!Equals(e.OldValue, item.Value))
+            {
+                _originalValues.Add(item.Label, e.OldValue);
+            }
+
+            UpdateNotice();
+        }
+
+        // ---------------------------------------------------------------------------
+
+        private void UpdateNotice()
+        {
+            if (_originalValues.Count == 0)
+            {
+                _label.Text = _defaultNotice;
+                _label.ResetForeColor();
+                return;
+            }
+
+            _label.Text = "Changed: " + string.Join(", ", _originalValues.Keys) + ". " + _defaultNotice;
+            _label.ForeColor = Color.DarkRed;
         }
 
         // ---------------------------------------------------------------------------
